Envelope validation gives up at the first schema violation, so anyone diagnosing a rejected ebXML message learns of one fault at a time, and the text does not say where it is. When an envelope has several faults, the failure should list them together with line and position, kept to a readable length. Code that only wants the findings should be able to get the full list without catching an exception. An envelope with one fault must fail exactly as it does today. After schema faults the stream should be back at its start, so the rejected envelope can be read again.

ValidateEbXmlEnvelope hands a validating XmlReader the envelope stream and spins on reader.Read() until it returns false. The settings carry a validation type, flags and a resolver, but no validation event handler. Without a handler, the reader turns the first schema error into an exception thrown out of Read, and the loop ends there. Whatever else is wrong further down the document is never examined.

That is the right answer to "is this valid?" but a poor one to "what is wrong with it?". ebXML envelopes come from other parties' systems, and a sender who gets the header wrong in one place has probably got it wrong in several. Today each fault has to be mended before the next one shows itself. The message text of a schema exception does not carry the line either; that sits in the LineNumber and LinePosition properties, which a log of the message alone loses.

The platform already has the mechanism. If XmlReaderSettings has a ValidationEventHandler, the reader reports schema errors to it and carries on. So the collecting belongs in the existing read loop, with the handler adding each exception to a list. I do not want a second pass with an XmlDocument or an XmlSchemaSet, because that would need its own resolver set-up and could disagree with the first pass about which schemas apply.

I split the work in two. GetEbXmlEnvelopeErrors does the reading and returns the list of XmlSchemaException, empty for a valid envelope. ValidateEbXmlEnvelope keeps its name and signature, calls it, and decides what to throw. The envelope creator and the parser both call ValidateEbXmlEnvelope with just a stream and rely on an exception for failure, so that contract has to stand. Making the new method public suits code that wants to show or store the findings without parsing a message text.

The exception needs care. With exactly one finding I throw that very exception, so its type, text and line properties are what a caller gets today. With more than one I build an XmlSchemaValidationException whose inner exception is the first finding and whose line and position are copied from it. Since that type derives from XmlSchemaException, a catch for either still works, and code that reads LineNumber still lands on the first fault.

Take an envelope with a wrong attribute on line 4, position 12, and an unexpected element on line 9, position 6. Under the present lines Read throws for line 4 and the element on line 9 goes unmentioned. Under the new lines the handler records both, and the exception text opens with "The ebXml envelope has 2 validation errors:" followed by one row starting "Line 4, position 12:" and one starting "Line 9, position 6:". Its LineNumber is 4, as before.

A badly built envelope can produce a long run of errors, since one misplaced element may well upset the ones after it. An exception text of hundreds of rows helps nobody in a log. I therefore list at most 20 rows in the message and close with a count of the rest; 23 errors give 20 rows and then "(3 more not listed)". The returned list is not cut, because a caller asking for the findings should receive all of them.

Reading past the first schema error opens one new path: the document may turn out not to be well-formed later on. Suppose line 4 breaks the schema and a tag on line 30 is never closed properly. Today the schema exception for line 4 comes first and the broken tag is never reached. If I merely kept reading, an XmlException would escape instead, and a caller catching only schema exceptions would suddenly see a different type.

So the loop sits inside a catch for XmlException. If nothing has been recorded yet, I rethrow it untouched, which is what a plainly malformed document does now. If there are earlier violations, I add the malformation as a last entry, wrapped in an XmlSchemaValidationException with its own line and position, and say that the rest could not be checked. The wrapped text will probably repeat the position, since XmlException tends to put it in its message; I accept that small redundancy.

The namespace check also needs thought. At present a document that reads cleanly but never uses the message header namespace throws with a fixed text. That text stays word for word, and as it is then the only finding, it is thrown by itself. If the document also has schema errors, the missing namespace becomes one more row. When reading broke off at malformed XML I skip this check, because the namespace might have appeared in the part that was never read, and claiming it is absent would be a guess.

Warnings must not become failures. The flags do not ask for validation warnings, so the handler should only ever see errors, but I test the severity anyway. A warning does not make the present code throw, and the handler says so explicitly instead of leaning on a flag set a few lines above it.

The stream position changes in one respect. The present lines rewind only after a successful check, so a schema failure leaves the stream wherever the reader had got to. The collecting method returns normally after schema faults, so it rewinds in that case too, and ValidateEbXmlEnvelope throws with the stream already back at zero. This helps someone who wants to log the rejected envelope. A document that is malformed with no earlier schema error still throws out of the loop without the rewind, as now, and the comment on the collecting method says so.

The namespace literal stands both in the comparison and inside the exception text, and I am touching both, so I give it one constant. The comments that say validation errors surface from Read, and that a missing namespace throws, stop being true and have to be rewritten along with the code. The summary at the top of the file should also mention that the errors can be listed. StringBuilder needs System.Text.

Tests should pin the boundaries. A valid envelope gives an empty list, no exception and position zero. One violation gives the original exception with no combined heading. Two give the combined text, the first fault's line and an inner exception. Twenty errors are all listed without a closing count, while twenty-one end in "(1 more not listed)". A schema error followed by a broken tag gives a schema exception, a broken tag alone gives an XmlException, and a well-formed document without the header namespace gives the familiar message.

@@ -3,14 +3,15 @@
  * before and during parsing. The protected properties give subclasses one slot per envelope
  * element (header, ack request, acknowledgment, error list, SOAP fault), plus a manifest list and
  * a table of attachment streams keyed by string. The static helpers decide whether a MIME message
- * is ebXML, schema-validate a raw envelope stream, and reduce a reference URI to its scheme and
- * path.
+ * is ebXML, schema-validate a raw envelope stream (throwing, or listing every error found), and
+ * reduce a reference URI to its scheme and path.
  */
 using System;
 using System.Collections.Generic;
 using schemas.xmlsoap.org.soap.envelope;
 using www.oasis.open.org.committees.ebxml.msg.schema.msg.header.Item2_0.xsd;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -25,6 +26,11 @@
         public const string AckAction = "Acknowledgment";
         public const string ErrorAction = "MessageError";
 
+        private const string MessageHeaderNamespace = "http://www.oasis-open.org/committees/ebxml-msg/schema/msg-header-2_0.xsd";
+
+        // Keeps the exception text readable when one mistake causes a long run of errors.
+        private const int MaxErrorsInMessage = 20;
+
         protected readonly ILog log;
 
         private Envelope _envelope;
@@ -117,13 +123,31 @@
         }
 
         /// <summary>
-        /// Schema-validates the envelope by reading it through to the end, so schema errors surface
-        /// as exceptions from Read. Schema locations named in the document are resolved through a
-        /// resolver built over the assembly that holds EbxmlCPPAHelper, and DTDs are ignored. The
-        /// stream must be seekable, because it is rewound before and after reading so the caller
-        /// can parse it again.
+        /// Schema-validates the envelope and throws if it has any errors. A single error is thrown
+        /// as it is; several errors are combined into one exception that lists them with their
+        /// positions and has the first one as its inner exception.
         /// </summary>
         public static void ValidateEbXmlEnvelope(Stream envelopeStream)
+        {
+            List<XmlSchemaException> errors = GetEbXmlEnvelopeErrors(envelopeStream);
+
+            if (errors.Count == 1)
+                throw errors[0];
+
+            if (errors.Count > 1)
+                throw CreateEnvelopeException(errors);
+        }
+
+        /// <summary>
+        /// Schema-validates the envelope by reading it through to the end and returns every error
+        /// found, in document order. The list is empty for a valid envelope. Schema locations named
+        /// in the document are resolved through a resolver built over the assembly that holds
+        /// EbxmlCPPAHelper, and DTDs are ignored. The stream must be seekable, because it is rewound
+        /// before reading and before the list is returned so the caller can parse it again.
+        /// An XmlException is thrown, without rewinding, if the XML turns out to be malformed before
+        /// any schema error is found.
+        /// </summary>
+        public static List<XmlSchemaException> GetEbXmlEnvelopeErrors(Stream envelopeStream)
         {
             
             Assembly assembly = Assembly.GetAssembly(typeof(EbxmlCPPAHelper));
@@ -134,27 +158,50 @@
             settings.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ProcessSchemaLocation;
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = resourceResolver;
+
+            // With a handler attached the reader carries on after a schema error instead of throwing.
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    errors.Add(e.Exception);
+            };
             
             envelopeStream.Position = 0;
             XmlReader reader = XmlReader.Create(envelopeStream, settings);
 
             bool msgHeadernamespaceFound = false;
-            while (reader.Read())
-            {
-                // Reading continues after the namespace is found so the whole document is still
-                // validated. A document that never uses the ebXML message header namespace throws
-                // even if it is otherwise valid.
-                if (!msgHeadernamespaceFound)
+            bool readToEnd = true;
+            try
+            {
+                while (reader.Read())
                 {
-                    if (!string.IsNullOrEmpty(reader.NamespaceURI) && reader.NamespaceURI == "http://www.oasis-open.org/committees/ebxml-msg/schema/msg-header-2_0.xsd")
-                        msgHeadernamespaceFound = true;
+                    // Reading continues after the namespace is found so the whole document is still
+                    // validated. A document that never uses the ebXML message header namespace is
+                    // reported as an error even if it is otherwise valid.
+                    if (!msgHeadernamespaceFound)
+                    {
+                        if (!string.IsNullOrEmpty(reader.NamespaceURI) && reader.NamespaceURI == MessageHeaderNamespace)
+                            msgHeadernamespaceFound = true;
+                    }
                 }
             }
-
-            if (!msgHeadernamespaceFound)
-                throw new XmlSchemaValidationException("Message had no reference to the namespace http://www.oasis-open.org/committees/ebxml-msg/schema/msg-header-2_0.xsd. Unable to validate the XML.");
+            catch (XmlException ex)
+            {
+                if (errors.Count == 0)
+                    throw;
+
+                // The schema errors already found must not be lost because the XML breaks later on.
+                readToEnd = false;
+                errors.Add(new XmlSchemaValidationException("The rest of the envelope could not be checked, the XML is not well-formed. " + ex.Message, ex, ex.LineNumber, ex.LinePosition));
+            }
+
+            // The namespace can only be called missing when the whole document has been read.
+            if (readToEnd && !msgHeadernamespaceFound)
+                errors.Add(new XmlSchemaValidationException("Message had no reference to the namespace " + MessageHeaderNamespace + ". Unable to validate the XML."));
 
             envelopeStream.Position = 0;
+            return errors;
         }
 
         /// <summary>
@@ -187,5 +234,36 @@
             log.Info("No valid ebxml envelope found, this is not ebXml.");
             return false;
         }
+
+        /// <summary>
+        /// Combines several envelope errors into one exception. The line and position are those of
+        /// the first error, and at most MaxErrorsInMessage errors are written out in the text.
+        /// </summary>
+        private static XmlSchemaValidationException CreateEnvelopeException(List<XmlSchemaException> errors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The ebXml envelope has {0} validation errors:", errors.Count);
+
+            int listed = Math.Min(errors.Count, MaxErrorsInMessage);
+            for (int i = 0; i < listed; i++)
+            {
+                XmlSchemaException error = errors[i];
+                message.AppendLine();
+
+                // Errors about the document as a whole have no line.
+                if (error.LineNumber > 0)
+                    message.AppendFormat("Line {0}, position {1}: ", error.LineNumber, error.LinePosition);
+                message.Append(error.Message);
+            }
+
+            if (errors.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("({0} more not listed)", errors.Count - listed);
+            }
+
+            XmlSchemaException first = errors[0];
+            return new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
+        }
     }
 }
